A caller who wants to change one property of an existing core skill level has no safe way to do it through the SDK SkillLevel. Conversion always builds a fresh core object and copies Level, Name and the date, so anything the caller never set arrives as zero, null or DateTime.MinValue, and looks like a real value.

We want to update an existing core skill level with only the properties that were actually set, explicit zero or null Name included. A null modifier, or the empty one a new object starts with, must not overwrite the existing modifier. Existing conversions and the serialized contract stay unchanged.

ConvertToCoreModel creates a new core SkillLevel and copies Level and Name onto it unconditionally, and the date goes the same way. That suits a complete SDK object. It does not suit an object that carries only one change, because the result also contains the defaults of every property the caller never touched.

The cause is that the SDK class does not remember whether a property was set. The Level setter only stores the number, the Name setter only stores the string, and LastModifiedDate is an auto-property. A Level of 0 that somebody chose and a Level of 0 that nobody chose are therefore the same state. The contract makes the gap easy to reach, since LastModifiedDate and LastModifiedResource are both declared with IsRequired = false, so a message may legitimately omit them.

Take a core skill level with Level 3, Name "Senior" and a date of 1 May 2012. A caller creates an SDK SkillLevel and sets only Name to "Lead". Today ConvertToCoreModel returns an object with Level 0, Name "Lead" and DateTime.MinValue. Whoever merges that into the existing record cannot tell that only Name was meant. With the new ApplyToCoreModel called on the existing core object, Level stays 3, Name becomes "Lead" and the date stays 1 May 2012.

The opposite case matters just as much. If the caller sets only Level, and sets it to 0, ApplyToCoreModel has to write 0 and leave "Senior" alone. This rules out the cheap approach of skipping values that equal the default, because that approach would make it impossible to lower a level to zero or to clear a name. I therefore record the assignment itself, with one private bool per property that its setter turns on whatever the value is.

I considered turning Level and LastModifiedDate into nullable properties. That would express absence directly, but it changes public types that callers compile against, and it probably affects the schema derived from the contract as well. Private flags avoid both problems. They carry no DataMember attribute, so the data contract serializer ignores them, and the attributes on the date and the modifier stay as they are.

Deserialization works with this design without extra hooks. The serializer assigns a data member through its property setter when the element is present, and does not call the setter when the element is absent. It also skips the constructor, so the flags start as false, which is the right starting state. One limit remains: a sender that serializes a whole .NET object normally writes default values too, since the visible DataMember attributes do not set EmitDefaultValue to false. Such a message counts as setting everything. Changing that would alter what goes over the wire, so I leave it alone.

LastModifiedResource needs more care, because the constructor fills it with an empty ResourceIdentity. If the constructor went on using the property, every new SDK object would count as having a modifier, and applying a simple rename would replace the real modifier with an empty one. The constructor therefore writes the backing field directly. Reading the property on a new object still gives the same empty identity as before.

The price is that filling in this initial identity in place, without assigning the property, does not mark it as set. SkillLevel cannot observe changes made inside a ResourceIdentity. Between ignoring such a change and blanking a stored modifier on every partial update, I prefer the first, and the remarks on ApplyToCoreModel say that the property has to be assigned. ConvertToCoreModel still converts any non-null identity, so code that fills the identity in place and then uses the existing conversion gets the same result as today.

ConvertFromCoreModel has the same in-place situation, but there the class does the filling itself. It calls ConvertFromCoreModel on the identity it already holds, which bypasses the setter, so I turn the flag on right after that call. Without this, an object loaded from one core model and applied to another would carry over everything except the modifier, which would be a confusing exception. The consequence is that an object loaded from a core model that carries a modifier counts as fully set, and applying it afterwards writes all of its values, not only the ones changed after loading.

A null modifier keeps the rule that the existing conversion already follows, where null means that the core value is left alone. ApplyToCoreModel therefore checks both the flag and that the identity is not null, which also prevents a call on a null reference. Name is different: an assigned null is written, because a plain string has no such convention here and clearing it should be possible. When a modifier is written, the core object receives a newly converted identity in place of its old one, so the two identities are not merged.

I keep ApplyToCoreModel separate from ConvertToCoreModel and do not route one through the other. The existing method copies Level, Name and the date regardless of assignment, and callers may depend on getting those defaults in the new object. If it wrote only assigned values, an unset property would take whatever the core constructor chooses, which still has to be checked and may not be the same value. A short comment in ConvertToCoreModel states the difference. The new method validates its argument with ArgumentValidator.ValidateForNotNull, which the class probably uses for its other incoming core object too.

The tests should pin down the two examples above, the rename that keeps Level 3 and the explicit Level of 0 that keeps "Senior". They should also check that an assigned null Name clears the name, that a new SDK object with nothing set changes nothing, and that both the initial identity and an assigned null leave the modifier alone, while an assigned identity replaces it. One test should deserialize a message that contains only Name and apply it, because that confirms the assumption about setters. A last one should load from a core model, apply to a second one and expect the modifier to follow.

@@ -17,6 +17,17 @@
 
       private string name;
 
+      private DateTime lastModifiedDate;
+
+      private ResourceIdentity lastModifiedResource;
+
+      // These record which members were assigned, so that ApplyToCoreModel can tell an explicit
+      // default value from one that was never supplied. They are not part of the data contract.
+      private bool levelAssigned;
+      private bool nameAssigned;
+      private bool lastModifiedDateAssigned;
+      private bool lastModifiedResourceAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SkillLevel"/> class.
         /// </summary>
@@ -24,8 +35,9 @@
         {
             // Starting with an empty identity lets ConvertFromCoreModel fill it in place. A null
             // here, which a caller or deserialization can leave, is covered by the checks in both
-            // conversions.
-            this.LastModifiedResource = new ResourceIdentity();
+            // conversions. The field is written directly so that this empty identity does not
+            // count as an assigned value.
+            this.lastModifiedResource = new ResourceIdentity();
         }
 
         /// <summary>
@@ -38,7 +50,11 @@
         public short Level
         {
             get { return this.level; }
-            set { this.level = value; }
+            set
+            {
+                this.level = value;
+                this.levelAssigned = true;
+            }
         }
 
         /// <summary>
@@ -51,7 +67,11 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                this.name = value;
+                this.nameAssigned = true;
+            }
         }
 
         /// <summary>
@@ -61,7 +81,15 @@
         /// The last modified date.
         /// </value>
         [DataMember(Name = "LastModifiedDate", Order = 2, IsRequired = false)]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get { return this.lastModifiedDate; }
+            set
+            {
+                this.lastModifiedDate = value;
+                this.lastModifiedDateAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last modified resource.
@@ -70,7 +98,15 @@
         /// The last modified resource.
         /// </value>
         [DataMember(Name = "LastModifiedResource", Order = 2, IsRequired = false)]
-        public ResourceIdentity LastModifiedResource { get; set; }
+        public ResourceIdentity LastModifiedResource
+        {
+            get { return this.lastModifiedResource; }
+            set
+            {
+                this.lastModifiedResource = value;
+                this.lastModifiedResourceAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data.
@@ -87,6 +123,8 @@
         {
             DalsaTix.Core.Model.Server.SkillLevel coreModelSkillLevel =
                 new DalsaTix.Core.Model.Server.SkillLevel();
+            // Level, Name and the date are copied whether or not they were assigned.
+            // ApplyToCoreModel writes only the assigned members.
             coreModelSkillLevel.Level = this.Level;
             coreModelSkillLevel.Name = this.Name;
             // The date is copied with its Kind unchanged. An unset date on either side travels as
@@ -102,6 +140,38 @@
         }
 
         /// <summary>
+        /// Writes only the members that were assigned on this object to an existing core model.
+        /// </summary>
+        /// <remarks>
+        /// A member counts as assigned once it has been set, whatever the value, so a Level of zero
+        /// or a null Name is written. Values loaded by ConvertFromCoreModel count as assigned.
+        /// A null LastModifiedResource is never written. Neither is the empty identity that the
+        /// constructor supplies, even if it is filled in place: assign the property instead.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to update.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Server.SkillLevel coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            if (this.levelAssigned)
+            {
+                coreModelObject.Level = this.Level;
+            }
+            if (this.nameAssigned)
+            {
+                coreModelObject.Name = this.Name;
+            }
+            if (this.lastModifiedDateAssigned)
+            {
+                coreModelObject.LastModifiedDate = this.LastModifiedDate;
+            }
+            if (this.lastModifiedResourceAssigned && this.LastModifiedResource != null)
+            {
+                coreModelObject.LastModifiedResource = this.LastModifiedResource.ConvertToCoreModel();
+            }
+        }
+
+        /// <summary>
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
@@ -123,6 +193,8 @@
                     this.LastModifiedResource = new ResourceIdentity();
                 }
                 this.LastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
+                // Filling the identity in place bypasses the setter, so it is marked here.
+                this.lastModifiedResourceAssigned = true;
             }
             
         }
